Deciding whether an analytical sign domain can be compared with another domain is harder to follow than the rule deserves. The result sits in a variable that is overwritten up to three times inside nested conditions, and the test that one sign lists the other is written out twice with the sides swapped. The class also has two regions with the same title, one inside the other, so its own two properties look like interface members. Please make the rule readable at a glance, stated once, and the grouping honest. Every comparison must give the result it gives today.

The rule inside IsComparableWith is short when said aloud. If the other domain is also a sign wrapper, the base domains must be comparable and one of the two signs must list the other. If it is anything else, the base domain decides alone. The present body expresses this with a result variable that starts as false, is set from the base domains, then set again from one sign's list, and possibly once more from the other's. To know what is returned, a reader has to track that variable through three levels of nesting.

There is also plain duplication. The lookup in ComparableAnalyticalSigns, with its cast to RTypicalAnalyticalSign, appears twice, and the only difference is which wrapper owns the list and which one supplies the argument. Swapped pairs like this are easy to get wrong: if someone adjusts one half and forgets the other, the answer for two signs starts to depend on which one is asked, which is exactly what the comment there says should not happen.

I want the lookup to exist once, as a private method that answers whether the sign of this wrapper lists the sign of another wrapper. Calling it on this with the other domain, and on the other domain with this, gives both directions without repeating the expression. A second small private method joins the two directions with an or. IsComparableWith can then deal with the foreign domain first and return, and otherwise return the base domain check and the sign check joined with an and.

I considered keeping everything in one method and only replacing the nested conditions with one boolean expression. That removes the variable, but the long lookup with its cast still stands there twice, so the swapped pair survives. Moving the check onto the sign class would be another option, but it widens the change to a type with its own users for the sake of a question only this wrapper needs answered here. Private methods on the wrapper keep it local and leave the public surface alone.

Evaluation order matters, because the base domain and the collection are called through members whose cost and failures I should not assume. Today the base domains are asked first, the list of this sign is read only if they agree, and the other sign's list only if the first lookup fails. The short-circuiting operators keep precisely that sequence. I also keep the cast to RTypicalAnalyticalSign as it stands, since it may be there to pick the right Contains argument, and dropping it would be a separate question.

Take two wrappers over comparable base domains, for signs A and B, where A lists B but B does not list A. Asking the wrapper of B about the wrapper of A today sets result to true from the base domains, then to false because B's list lacks A, then to true from A's list. With the new form the base check is true, the first lookup is false, the second is true, and the method returns true. If neither sign lists the other, both forms return false after two lookups.

Now take a plain number domain as the argument. The as conversion gives null, so the present code goes to the else branch and returns whatever the base domain says about that argument. The new form does the same in its first condition. A null argument takes the same route: the conversion is null and null is handed on to the base domain, as now. And when two wrappers have base domains that do not compare, both forms return false without looking at either list.

The regions are the same kind of redundancy. One titled IDomain Members opens before BaseDomain, and another with the identical title opens inside it before IsStandard, so two closing directives have to sit together further down. BaseDomain and AnalyticalSign simply expose the pair this wrapper is built from, and AnalyticalSign in particular is hardly an interface member. I give those two their own region, close it before the IDomain one begins, and drop the spare closing directive so the regions stay balanced.

The new methods go in a region of their own at the end of the class, so the interface regions hold only interface members. The existing comment about the result not depending on which side is asked moves in spirit to the method that joins the two directions. I word it as a statement about the signs only, because whether the base domains answer symmetrically is up to them.

Tests should pin the behaviour down rather than the shape. The useful cases are A listing B asked from each side, neither listing the other, a listing present but base domains that do not compare, and a foreign domain whose answer comes straight from the base domain. It is also worth checking that neither list is read when the base domains disagree, since that is the part a careless rewrite would change without altering any result.

@@ -24,7 +24,7 @@
             m_AnalyticalSign = analyticalSign;
         }
 
-        #region IDomain Members
+        #region Base Domain and Analytical Sign
 
         public IDomain BaseDomain
         {
@@ -35,6 +35,8 @@
         {
             get { return m_AnalyticalSign; }
         }
+
+        #endregion
 
         #region IDomain Members
 
@@ -134,26 +136,12 @@
         public bool IsComparableWith(IDomain domain)
         {
             RTypicalAnalyticalSignDomain asDomain = domain as RTypicalAnalyticalSignDomain;
-            bool result = false;
-            if (asDomain != null)
-            {
-                result = BaseDomain.IsComparableWith(asDomain.BaseDomain);
-                if (result)
-                {
-                    // A's list is checked first, then B's, so the result does not depend on which
-                    // side is asked.
-                    result = AnalyticalSign.ComparableAnalyticalSigns.Contains((RTypicalAnalyticalSign)asDomain.AnalyticalSign);
-                    if (!result)
-                    {
-                        result = asDomain.AnalyticalSign.ComparableAnalyticalSigns.Contains((RTypicalAnalyticalSign)AnalyticalSign);
-                    }
-                }
-            }
-            else
-            {
-                result = BaseDomain.IsComparableWith(domain);
-            }
-            return result;
+            if (asDomain == null)
+            {
+                return BaseDomain.IsComparableWith(domain);
+            }
+
+            return BaseDomain.IsComparableWith(asDomain.BaseDomain) && HasComparableSign(asDomain);
         }
 
         public bool IsComparableRoot
@@ -184,7 +172,6 @@
             return BaseDomain.GetPossibleValues(parameters);
         }
 
-        #endregion
         #endregion
 
         #region INamed Members
@@ -223,5 +210,26 @@
         }
 
         #endregion
+
+        #region Comparison of Analytical Signs
+
+        /// <summary>
+        /// True if either sign lists the other. This sign's list is checked first, then the other
+        /// one's, so the answer about the signs does not depend on which side is asked.
+        /// </summary>
+        private bool HasComparableSign(RTypicalAnalyticalSignDomain other)
+        {
+            return ListsSignOf(other) || other.ListsSignOf(this);
+        }
+
+        /// <summary>
+        /// True if this sign has the sign of the other domain among its comparable signs.
+        /// </summary>
+        private bool ListsSignOf(RTypicalAnalyticalSignDomain other)
+        {
+            return AnalyticalSign.ComparableAnalyticalSigns.Contains((RTypicalAnalyticalSign)other.AnalyticalSign);
+        }
+
+        #endregion
     }
 }
